When the service answers any async call with an error status, the caller gets only a generic HttpRequestException naming the status code. The reply body the service sent with the error is thrown away, and so is the path that was requested. Validation messages and "not found" explanations never reach the plug-ins. A failed call should raise an exception that keeps the requested path, the status code, the reason phrase and the reply body, and that shows a readable excerpt of the body in its message. Existing handlers that catch HttpRequestException must still catch it. The synchronous upload keeps its current behaviour.

Every async method on this helper funnels into one of two private methods, DoPostRequestAsync or DoGetRequestAsync. Both build "/api/lxservices/" plus the method path, send the request through a fresh HttpClient, call EnsureSuccessStatusCode on the response, and only then read the body and deserialize it. On a non-success status, EnsureSuccessStatusCode throws before the body is ever read. The exception carries the framework's generic message with the numeric status and reason phrase, and nothing more.

That is a real loss for a wrapper around a JSON service. An API like this usually explains a refusal in the body: which matter was not found, why a folder name was rejected, why an upload failed. Today all of that is discarded. A plug-in that catches the exception can tell the user only that a 400 or a 500 happened. The exception also does not say which call failed. A form that fires GetFoldersAndDocs, GetParentFolder and GetDocumentDetails in sequence cannot tell from the exception which one broke.

Take GetMatter(3) against a service that answers 404 with the body {"Message":"Matter not found"}. Today the caller receives an HttpRequestException whose message names only the status 404 and "Not Found". The body and the path /api/lxservices/GetMatter/3 are gone. After the change, the caller receives an exception whose message reads "Service request /api/lxservices/GetMatter/3 failed with status 404 (Not Found). Response: {"Message":"Matter not found"}". The path, status, reason phrase and full body are available as properties.

The fix has to keep working for code that already catches HttpRequestException, and there is probably some in the plug-ins. So the new exception type derives from HttpRequestException. A catch of the old type still catches the new one, and only the message text and the extra properties differ. I am not wrapping the HttpRequestException as an inner exception of some unrelated type, because that would silently break those handlers.

I name the status property ResponseStatusCode rather than StatusCode. Newer runtimes give HttpRequestException its own StatusCode property, and a member with the same name in the derived class would hide it and draw a warning, or need a "new" modifier. A distinct name avoids the question on every runtime this library might be built for. The property is an HttpStatusCode, which needs only System.Net, and that namespace is already imported. The other properties are RequestPath, ReasonPhrase and ResponseBody, each with a private setter in the older property style, which matches the age of the rest of the code.

The check becomes one private static method shared by both helpers. Each helper replaces its EnsureSuccessStatusCode line with an awaited call that passes the response and the requestUri it already built. The GET helper's requestUri already holds the segments, so the path in the exception is the exact one sent, including escaped names such as RenameDocument/12/Q1%2FPlan%20A. I considered checking the status inline in each helper. That would duplicate the body-reading and message-building logic in two places that must stay in step, so one shared method is the better choice.

In the shared method, a success status returns at once and leaves the content untouched, so the existing ReadAsStringAsync and deserialize steps run exactly as before. On failure it reads the body before throwing. Reading the body of an error response can itself fail: the connection may drop mid-body, or an error page may declare a charset the runtime does not know. So the read sits in a try that catches HttpRequestException and InvalidOperationException and falls back to a null body. The caller then still gets the status-bearing exception instead of an unrelated one from a secondary failure. Content can be null on a hand-built response, so that case is guarded too.

The message includes only an excerpt of the body. Error pages from a proxy or an unhandled server fault can be very long HTML documents, and a message that size is unreadable in a dialog or a log line. I cap the excerpt with a private constant of 500 characters and append "..." when the body is cut. The full text still sits on ResponseBody. A body that is null, empty or only whitespace adds nothing to the message, so a bare 500 reads simply as the path and the status.

DoPostRequestAsync keeps its surrounding behaviour. The TLS assignment, the fresh client, the UTF-8 JSON body and the content type are all as before. Its comment about error statuses now names the new type and the fact that the body is kept. The comment in UpdateOfficePluginPath says a failed call surfaces as the exception DoPostRequestAsync throws on an error status, and that remains true without rewording. In DoGetRequestAsync, the later comment that an error status "has thrown above" is also still accurate. The file header's summary of the async helpers is updated to say what the error exception carries.

The synchronous DoPostRequest, used only by UpdateExistingDocument, is deliberately left alone. It goes through WebClient, and an error status there surfaces as a WebException from UploadData. UpdateExistingDocument's own comment promises exactly that. Converting it would mean catching WebException, pulling the response stream and re-throwing, and it would change the exception type for a caller that may be catching WebException today. I only add a sentence to that helper's summary, so nobody assumes the new type covers it.

The success path must stay byte-for-byte the same in what callers get back. Nothing in the request building changes: the same path, the same verb, the same JSON body. Nothing in the deserialization changes either, so a 200 with an empty body still yields default(T). A 200 with a bare unquoted string for UpdateDocumentRequests still makes Json.NET throw, as its comment says. I am not wrapping deserialization failures in the new exception. That is a different kind of failure, and the task is about error statuses.

The new exception class lives in the same file and namespace as the helper. It is only ever thrown from here, and callers already import this namespace to use the helper, so catching it needs no new using. It has a single constructor taking the message and the four values. There is no public parameterless constructor, because an instance without a path or status would defeat its purpose.

A test should pin down several things. First, a GET and a POST that receive an error status each raise the new type, with ResponseStatusCode, RequestPath and ResponseBody matching what the service sent. Second, a catch (HttpRequestException) block still catches it. Third, a body longer than the excerpt limit appears cut, with a trailing "...", in Message while staying whole in ResponseBody. Fourth, an error with an empty body produces a message with no "Response:" part. Finally, the existing success cases, such as GetMatter(3) returning its text and GetFolders(1, 1, true) returning the three root folders, should keep passing unchanged, which shows the success path is untouched.

@@ -2,7 +2,8 @@
  * Wraps a remote JSON web API: each public method turns its arguments into a relative path, with
  * values as segments, or a model object, and hands it to a private helper. The async helpers
  * prefix /api/lxservices/, send through a fresh HttpClient on the base address read at
- * construction, throw on an error status and deserialize the JSON reply into the requested type.
+ * construction, turn an error status into a ServiceRequestException that keeps the request path,
+ * the status and the reply body, and deserialize the JSON reply into the requested type.
  * The synchronous helper posts through WebClient and ignores the reply. Calls share only the base
  * address and the process-wide TLS setting the async helpers assign.
  */
@@ -28,6 +29,12 @@
         private readonly string _baseAddress = "";
 
         /// <summary>
+        /// Longest part of an error reply copied into an exception message; the full body stays
+        /// on the exception.
+        /// </summary>
+        private const int MaxErrorBodyExcerptLength = 500;
+
+        /// <summary>
         /// Web Request Helper
         /// </summary>
         public WebRequestHelper()
@@ -313,9 +320,11 @@
                 var buffer = Encoding.UTF8.GetBytes(myContent);
                 var byteContent = new ByteArrayContent(buffer);
                 byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // An error status throws HttpRequestException rather than being read as an answer.
+                // An error status throws ServiceRequestException, which derives from
+                // HttpRequestException, rather than being read as an answer; the reply body the
+                // service sent with the error is kept on the exception.
                 var result = await client.PostAsync(requestUri, byteContent);
-                result.EnsureSuccessStatusCode();
+                await EnsureServiceSuccessAsync(result, requestUri);
                 var resultContent = await result.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<T>(resultContent);
             }
@@ -324,7 +333,7 @@
         /// <summary>
         /// Synchronous counterpart used only by UpdateExistingDocument; it does not set the TLS
         /// protocol itself and relies on whatever the process has set, such as by an earlier async
-        /// call.
+        /// call. An error status still surfaces as WebException, not as ServiceRequestException.
         /// </summary>
         private void DoPostRequest(string webMethodName, object data)
         {
@@ -357,13 +366,93 @@
             using (var client = new HttpClient() { BaseAddress = new Uri(_baseAddress) })
             {
                 var response = await client.GetAsync(requestUri);
-                response.EnsureSuccessStatusCode();
+                await EnsureServiceSuccessAsync(response, requestUri);
                 var resultContent = await response.Content.ReadAsStringAsync();
                 // As with POST, an error status has thrown above and an empty body gives default(T).
                 return JsonConvert.DeserializeObject<T>(resultContent);
             }
         }
+
+        /// <summary>
+        /// Replaces EnsureSuccessStatusCode for the async helpers: on an error status it reads
+        /// whatever body the service sent and throws a ServiceRequestException carrying the
+        /// request path, the status and that body. A success status returns without touching
+        /// the content.
+        /// </summary>
+        private static async Task EnsureServiceSuccessAsync(HttpResponseMessage response, string requestUri)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string responseBody = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    responseBody = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // The status alone still has to reach the caller when the body cannot be read.
+                    responseBody = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An unknown charset on an error page; report the status without the body.
+                    responseBody = null;
+                }
+            }
+
+            string message = string.Format("Service request {0} failed with status {1} ({2}).", requestUri, (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                string excerpt = responseBody.Length > MaxErrorBodyExcerptLength
+                    ? responseBody.Substring(0, MaxErrorBodyExcerptLength) + "..."
+                    : responseBody;
+                message += " Response: " + excerpt;
+            }
+
+            throw new ServiceRequestException(message, requestUri, response.StatusCode, response.ReasonPhrase, responseBody);
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Thrown by the async WebRequestHelper methods when the service answers with an error status.
+    /// Derives from HttpRequestException so existing handlers for that type still catch it.
+    /// </summary>
+    public class ServiceRequestException : HttpRequestException
+    {
+        public ServiceRequestException(string message, string requestPath, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+            : base(message)
+        {
+            RequestPath = requestPath;
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Relative path that was requested, such as /api/lxservices/GetMatter/3.
+        /// </summary>
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// Status code the service answered with.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase sent with the status, if any.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Full reply body sent with the error, or null when it was empty or could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
 }
